The check box in the grid cell gives no feedback to the mouse. An enabled box looks the same whether the pointer is elsewhere, over the cell or holding the left button down on it, so users cannot tell that it is live or that their press has landed until the value flips.

An enabled box should look hot while the mouse is over its cell and pressed while the left button is held there, and return to normal when the mouse leaves. Disabled boxes should keep their greyed look, hidden boxes should stay blank, and toggling should behave as it does now.

The cell paints its own check box, and the whole choice of glyph sits in Paint. That choice has two inputs: Enabled, and whether the int in this.Value is zero. From those it picks one of four states, UncheckedNormal, CheckedNormal, UncheckedDisabled or CheckedDisabled. Nothing about the mouse enters into it, so an enabled box looks exactly the same at rest, under the pointer and under a held button.

That matters more here than for a free-standing control. The class derives from DataGridViewTextBoxCell, so the platform regards it as a text cell and supplies no check box behaviour. A disabled box is greyed, but an enabled one never confirms that it reacts until its value changes. The grid calls ToggleValue on the cell from its own event handling, so the only sign a user gets today is the finished toggle.

The CheckBoxState enumeration already has what I need. Beside each normal state there is a hot and a pressed one, and CheckBoxRenderer.DrawCheckBox accepts them in the same call Paint already makes. The drawing therefore needs no new technique. What is missing is knowledge of where the mouse is, and a repaint when that changes.

The natural source is the set of mouse methods that DataGridViewCell offers for overriding: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. I could instead ask for the cursor position inside Paint, but painting only happens when something invalidates the cell, so the box would still not react to a pointer that merely arrives. I could also let the grid track the hovered cell and tell it, but that spreads a purely visual concern of this cell into another class.

The next question is what to remember. Two booleans look simplest, but DataGridView can share one row object, and so one cell object, between several rows. A plain flag on a shared cell would light the box in every row that uses it. The mouse methods receive a row index and so does Paint, so I keep two row numbers, m_nHotRow and m_nPressedRow, and compare them with the row being painted. Only the row under the mouse matches, and no row has to be unshared for the sake of a highlight.

Both numbers need a value meaning no row at all. The obvious -1 is a poor choice, because the platform uses -1 as the row index of a shared row, and a paint with that index would then match an idle cell. I use -2 under the name NO_ROW and set both fields to it in the constructor, next to the other starting values.

The pressed look needs care when the button goes down in one cell and the mouse moves off before release. The release is then probably delivered to whichever cell lies under the pointer, so this cell cannot count on its own OnMouseUp. OnMouseLeave therefore clears both rows. If the user drags back with the button still held, the box shows hot and not pressed, which is a modest imperfection and much better than a box stuck looking pressed.

Only the left button sets the pressed row, and no other button's release clears it. Pressing the right button, perhaps for a context menu, should not make the box look as if it were about to flip. When a row is both hot and pressed, pressed wins, since that is the more specific fact and it is how an ordinary check box behaves.

I treat the whole cell as the hot area, not just the small glyph. ToggleValue takes no position, so the cell itself makes no distinction between a click on the box and one beside it. Lighting up only over the glyph would suggest a narrower target than the one this class knows about.

For repainting, the existing InvalidateCell(this) relies on the cell knowing its own row, which a shared cell does not. The mouse methods give me the row, so I use the InvalidateCell overload that takes column and row indexes. I ask for a repaint whenever the box is visible, not only when it is enabled. If a click handler disables the cell between press and release, the release still repaints it, and the box comes out greyed. A hidden box has nothing to show, so it asks for nothing.

Take an enabled, visible cell in row 3 with Value 0. Today it is drawn UncheckedNormal in all situations. With the new rule, m_nHotRow is 3 once the mouse enters, and the box is drawn UncheckedHot. Holding the left button sets m_nPressedRow to 3 and gives UncheckedPressed. If the value becomes 1 while the button still counts as down, the next paint gives CheckedPressed, then CheckedHot after the release, and CheckedNormal once the mouse leaves. If the same cell object is also used for row 4, painting row 4 compares 4 with 3 and stays normal.

Now take a disabled cell with Value 5. Today it is CheckedDisabled, because any non-zero value counts as checked. The new selection tests Enabled before it looks at either row number, so the result is CheckedDisabled wherever the mouse is. The cast of this.Value to int stays as it is, so the requirement that Value holds a boxed int is unchanged. I put the selection in a private helper, pGetDrawState, since eight outcomes and two row comparisons would bury the rest of Paint. The point at which the glyph is drawn does not depend on the state and stays put.

One thing has to be checked outside this class. The cell's mouse methods are driven by the grid's own mouse processing, so if the derived grid overrides that processing without calling its base, the highlight will not appear. The failure would be harmless, as the box would simply keep its normal look. The callers that construct the cell and set Enabled or CheckBoxVisible need no change, because no public member changes its shape.

A test should pin the state chosen for each combination: enabled or disabled, zero or non-zero, and idle, hot or pressed. It should cover the sequences too: enter then leave returns to normal, a press followed by a leave without a release also returns to normal, and a right-button press leaves the box merely hot. A case with one cell painted for two row indexes is worth having, since that is what a simpler boolean version would get wrong. A small derived class in the test can call the protected mouse methods directly. The repaint itself is best confirmed by hand in a real grid.

@@ -3,6 +3,8 @@
  * box shows only when CheckBoxVisible is set. ToggleValue flips the value only when the box is
  * both visible and Enabled, and it asks the grid to repaint the cell either way. Paint reads
  * this.Value instead of its value argument, so Value must hold a boxed int or the casts throw.
+ * An enabled box is drawn hot while the mouse is over the cell and pressed while the left button
+ * is held down on it; a disabled box ignores the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace JALBERIO.UI.UserControls.TableDataGridView
 {
     /// <summary>
-    /// Text box cell that draws a centred check box holding an integer value.
+    /// Text box cell that draws a centred check box holding an integer value. The box follows the
+    /// mouse with hot and pressed looks while it is enabled.
     /// </summary>
     public class JALBERIOCheckBoxCell : DataGridViewTextBoxCell
     {
@@ -26,12 +29,29 @@
         private bool m_bEnabled;
         private bool m_bShowSelection;
 
+        /// <summary>
+        /// Marks that no row is hot or pressed. It is not -1, because the grid uses -1 as the row
+        /// index of a shared row.
+        /// </summary>
+        private const int NO_ROW = -2;
+        /// <summary>
+        /// Row the mouse is over, or NO_ROW. A row index is kept instead of a flag because one cell
+        /// object can serve several shared rows.
+        /// </summary>
+        private int m_nHotRow;
+        /// <summary>
+        /// Row on which the left button is held down, or NO_ROW.
+        /// </summary>
+        private int m_nPressedRow;
+
         public JALBERIOCheckBoxCell()
         {
             this.ValueType = typeof(int);
             this.Value = 0;
             m_bCheckBoxVisible = false;
             m_bShowSelection = false;
+            m_nHotRow = NO_ROW;
+            m_nPressedRow = NO_ROW;
         }
 
         public bool ShowSelection
@@ -95,6 +115,71 @@
                 parentRow.DataGridView.InvalidateCell(this);
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            m_nHotRow = rowIndex;
+            pRepaintCheckBox(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // The button may still be down, and its release then goes to another cell, so the
+            // pressed look has to end here as well.
+            m_nHotRow = NO_ROW;
+            m_nPressedRow = NO_ROW;
+            pRepaintCheckBox(rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_nPressedRow = e.RowIndex;
+                pRepaintCheckBox(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_nPressedRow = NO_ROW;
+                pRepaintCheckBox(e.RowIndex);
+            }
+        }
+
+        private void pRepaintCheckBox(int rowIndex)
+        {
+            // The row is passed in because a cell in a shared row does not know its own index.
+            if (m_bCheckBoxVisible && DataGridView != null)
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        private System.Windows.Forms.VisualStyles.CheckBoxState pGetDrawState(int rowIndex)
+        {
+            bool bChecked = (int)this.Value != 0;
+
+            if (!Enabled)
+                return bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+
+            // A pressed box is normally hot too, so pressed is tested first.
+            if (rowIndex == m_nPressedRow)
+                return bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed
+                                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+
+            if (rowIndex == m_nHotRow)
+                return bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+
+            return bChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                            : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+        }
+
         private DataGridViewRow pGetParent()
         {
             // Returns null for a cell not yet placed in a grid, which makes ToggleValue skip the
@@ -111,8 +196,6 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            System.Windows.Forms.VisualStyles.CheckBoxState iDrawState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
-
             if (m_bCheckBoxVisible)
             {
                 // Empty strings as value and formatted value make the base class paint background,
@@ -121,18 +204,7 @@
                             "", "", errorText,
                            cellStyle, advancedBorderStyle, paintParts);
 
-                if (Enabled)
-                {
-                    iDrawState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-                    if ((int)this.Value != 0)
-                        iDrawState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
-                }
-                else
-                {
-                    iDrawState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
-                    if ((int)this.Value != 0)
-                        iDrawState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
-                }
+                System.Windows.Forms.VisualStyles.CheckBoxState iDrawState = pGetDrawState(rowIndex);
 
                 // The -7 offsets centre the glyph on the cell's middle; a cell at (0,0) that is 40
                 // wide and 20 high gets the box drawn at (13, 3).
